The code that runs a session is harder to follow than the job it does. Handling a progress update mixes saving task state, trimming the journal and an early exit that silently makes the action part the last one allowed. The same project save is spelled out three times. Prompt building hides four situations inside nested conditions, and opening a channel prepares an opener even when a step is active and none is needed. Please simplify this so each case reads on its own and repeated steps appear once. Prompts, saves, journal contents, events and their order must stay exactly as they are.

I start with what ApplyProgress does once it has a refusal or an action to deal with. A new refusal goes into the Refus list and the projects are saved. Then the action is read, and if it is null the method returns. Everything after that point, meaning the journal, the security flag, the call to suivi.RecordAction and the Change event, belongs to the action alone, but nothing in the shape of the method says so.

That early return is the part I like least. The comment on the refusal and the condition above it show the pattern for an optional part: test it, act, move on. The action breaks that pattern by leaving the whole method. Today it does no harm, because the action comes last. But anyone who adds another optional part at the bottom would find it skipped for every update that carries no action, and would have to read upwards to learn why.

The second weakness is plain repetition. The line ProjectStore.SaveProjects(Reporter.Orchestrator.projects) appears after the session id is stored, after a refusal is added and after RefusSecurite is set. The three copies mean the same thing: the task has changed, so write the projects now. I want one small method that says this, with the three places calling it. Each call stays exactly where the save stands now, inside the same braces, so nothing is saved more often, less often or later.

I do consider gathering the three saves into a single one at the end of ApplyProgress, driven by a flag. It would write less when one update carries both a new session id and a new refusal. But it would also move the save after the event handlers and after the journal work, and an exception in between would then lose a session id that is stored at once today. That is a change of behaviour, so I leave the timing alone and only remove the repetition.

For the action I turn the early return into the ordinary form: if the action is not null, hand it to StoreAction. That method keeps the present order, which matters. The journal entry comes first, then the security flag with its save, then suivi.RecordAction, then Change. A handler of Change probably reads the journal or the task, so it must still find both up to date when it runs.

Inside StoreAction, the journal code is a job of its own: build a timestamped line, add it, and drop one entry when the limit is passed. I give it a separate method, AppendActionToJournal, so that StoreAction reads as four short steps. The limit and the choice of victim do not move. With 1499 entries, one action brings the count to 1500, the test is for more than 1500, and nothing is removed. With 1500 entries the count becomes 1501, one entry goes, and it is back to 1500.

The removed entry is the first one that IsLetterHeaderLine accepts, or index 0 when FindIndex gives -1. Suppose the list is full and the first match is at index 7: both now and afterwards, index 7 goes and the oldest line survives. With no match, index 0 goes. I keep those expressions as they are, including the timestamp built from DateTime.Now, because the text of the journal is not up for discussion here.

BuildPrompt has a different problem. It opens with CurrentStep == null, then tests reponses.Count <= 0, then tests session, so the simplest answer sits three levels deep, while the case with a step comes last, after the closing brace. There are really three subjects: a step is running, there are replies to pass on, or there is neither. I put those as guards at the top, each returning at once, and the plain case follows at the first level of indentation.

Turning the conditions round needs care with the bounds. The opposite of CurrentStep == null is CurrentStep != null, and the opposite of Count <= 0 is Count > 0, so every combination lands in the branch it lands in now. The order counts as well. When a step is running and there are also replies, the present code ignores the replies, because it only looks at them when there is no step. Testing the step first keeps that.

Some values make it concrete. With no step, no replies and session "s1", the present lines reach StringResources.bXh() through three nested tests; the new ones skip two guards and return the same text. With no step, no replies and a null session, both give Consigne followed by the attachment header for the task's Pieces. With no step, two replies and "s1", both join the two formatted replies, then add the header for their pieces and noteParties. With a null session instead, the body comes from BuildRetryPrompt in both.

The reply case and the step case become ComposeReplyPrompt and ComposeStepPrompt. I could flatten everything in one method without them, but the reply case needs two locals and a three-line explanation, and the step case has further decisions of its own on session and EtapeCommencee. As separate methods they carry their comments with them. BuildPrompt itself keeps its name, its parameter and its return type, and its summary about having neither step nor replies remains true. The orchestrator also has a static BuildPrompt with two parameters, which is one more reason to give the helpers clearly different names.

OpenChannel is the small one. It creates a ChannelOpener, then returns null if a step is active, so the object is thrown away in that case, and a comment has to explain the odd order. Later it fills in the opener's canal and reaches the channel through the opener to subscribe and to return it, although the local canal is the same object. I move the creation to just after the registration in canaux, set Runner and canal together, and use canal directly. The opener is then complete from the moment it exists, before anything is subscribed to Ouvert. The result is still null with an active step, and the same registered channel otherwise.

The new methods are private to the runner, so callers have nothing to learn. SessionRunner is a partial class, so it still has to be checked that its other part declares none of these names. I choose slightly long ones, such as SaveStoredProgress, to make a clash unlikely. I leave the limits of 20 and 1500 as literals, since naming them would not serve this purpose.

Tests should pin down behaviour, not structure. For the prompt, I want the cases with and without session for a step, for replies and for neither, plus a step together with replies. For progress, I want an update with a null action that leaves the journal untouched and still keeps a refusal, a full journal with and without a matching line, and a second security refusal that does not save again. For the channel, null with an active step and nothing registered, and otherwise the returned object equal to the one in canaux. These classes are private, so it still has to be checked how a test can reach them; probably that means going through the orchestrator.

@@ -385,7 +385,7 @@
             {
                 Reporter.tache.SessionId = sessionId;
                 Reporter.tache.IaSession = ModelRouter.ProviderKey(iaPassage);
-                ProjectStore.SaveProjects(Reporter.Orchestrator.projects);
+                SaveStoredProgress();
             }
 
             IReadOnlyList<EtapeTodo> todos = avancement.Todos;
@@ -401,13 +401,31 @@
             if (refus != null && !Reporter.tache.Refus.Contains(refus) && Reporter.tache.Refus.Count < 20)
             {
                 Reporter.tache.Refus.Add(refus);
-                ProjectStore.SaveProjects(Reporter.Orchestrator.projects);
+                SaveStoredProgress();
             }
 
             string action = avancement.Action;
-            if (action == null)
-                return;
-
+            if (action != null)
+                StoreAction(action);
+        }
+
+        private void StoreAction(string action)
+        {
+            AppendActionToJournal(action);
+
+            // The security flag is set and saved only on its first transition.
+            if (action.StartsWith(StringResources.bXH(), StringComparison.Ordinal) && !Reporter.tache.RefusSecurite)
+            {
+                Reporter.tache.RefusSecurite = true;
+                SaveStoredProgress();
+            }
+
+            suivi.RecordAction(action);
+            Reporter.Orchestrator.Change?.Invoke();
+        }
+
+        private void AppendActionToJournal(string action)
+        {
             // Each action is added with a timestamp. Past 1500 entries, one entry is removed: the
             // first line that matches IsLetterHeaderLine, or else the oldest. The journal
             // therefore stays at 1500 once it fills.
@@ -417,16 +435,11 @@
                 int index = journal.FindIndex(IsLetterHeaderLine);
                 journal.RemoveAt(index >= 0 ? index : 0);
             }
-
-            // The security flag is set and saved only on its first transition.
-            if (action.StartsWith(StringResources.bXH(), StringComparison.Ordinal) && !Reporter.tache.RefusSecurite)
-            {
-                Reporter.tache.RefusSecurite = true;
-                ProjectStore.SaveProjects(Reporter.Orchestrator.projects);
-            }
-
-            suivi.RecordAction(action);
-            Reporter.Orchestrator.Change?.Invoke();
+        }
+
+        private void SaveStoredProgress()
+        {
+            ProjectStore.SaveProjects(Reporter.Orchestrator.projects);
         }
 
         /// <summary>
@@ -435,23 +448,29 @@
         /// </summary>
         internal string BuildPrompt(string session)
         {
-            if (CurrentStep == null)
-            {
-                if (reponses.Count <= 0)
-                {
-                    if (session != null)
-                        return StringResources.bXh();
-                    return Reporter.tache.Consigne + AttachmentHelper.BuildAttachmentHeader(Reporter.tache.Pieces);
-                }
-                // A new session receives a full retry prompt, while an existing one receives only
-                // the formatted replies. Both are followed by the reply attachments and
-                // noteParties.
-                string corps = session == null
-                    ? BuildRetryPrompt(Reporter.tache, reponses)
-                    : string.Join(StringResources.GetString274(), reponses.Select(r => FormatReply(r)));
-                List<string> pieces = reponses.SelectMany(r => Lookups.Instance.GetReplyPieces(r)).ToList();
-                return corps + AttachmentHelper.BuildAttachmentHeader(pieces) + noteParties;
-            }
+            if (CurrentStep != null)
+                return ComposeStepPrompt(session);
+            if (reponses.Count > 0)
+                return ComposeReplyPrompt(session);
+            if (session != null)
+                return StringResources.bXh();
+            return Reporter.tache.Consigne + AttachmentHelper.BuildAttachmentHeader(Reporter.tache.Pieces);
+        }
+
+        private string ComposeReplyPrompt(string session)
+        {
+            // A new session receives a full retry prompt, while an existing one receives only
+            // the formatted replies. Both are followed by the reply attachments and
+            // noteParties.
+            string corps = session == null
+                ? BuildRetryPrompt(Reporter.tache, reponses)
+                : string.Join(StringResources.GetString274(), reponses.Select(r => FormatReply(r)));
+            List<string> pieces = reponses.SelectMany(r => Lookups.Instance.GetReplyPieces(r)).ToList();
+            return corps + AttachmentHelper.BuildAttachmentHeader(pieces) + noteParties;
+        }
+
+        private string ComposeStepPrompt(string session)
+        {
             // With a current step, the project summary is sent when there is no session or the
             // step has not started. Otherwise the RelanceNote flag chooses between the two
             // resource texts.
@@ -464,9 +483,7 @@
 
         internal InputSession OpenChannel()
         {
-            // The opener is created before the step check, but it is wired up only when a channel
-            // is actually opened. When a step is active the method returns null.
-            var ouvreur = new ChannelOpener { Runner = this };
+            // When a step is active no channel is opened and the method returns null.
             if (CurrentStep != null)
                 return null;
             var canal = new InputSession
@@ -475,10 +492,10 @@
             };
             // Registers the channel under the task, replacing any channel already stored for it.
             Reporter.Orchestrator.canaux[Reporter.tache] = canal;
-            ouvreur.canal = canal;
+            var ouvreur = new ChannelOpener { Runner = this, canal = canal };
             // Pending exchanges are flushed when the channel raises Ouvert, not at creation time.
-            ouvreur.canal.Ouvert += ouvreur.PostToUiContext;
-            return ouvreur.canal;
+            canal.Ouvert += ouvreur.PostToUiContext;
+            return canal;
         }
     }
 
